The maintenance details page only lets the user move to another maintenance item by opening the picker and choosing one, and nothing on the page says where the shown item sits in the list. A user checking several items in a row has to reopen the picker every time. Add previous and next actions that move through the same items, in picker order, plus a short "position/count" text for the page. The actions should do nothing past the first and last item, and should be unavailable while a reset confirmation is open so the record being reset cannot change underneath it.

Today the view model shows exactly one record at a time, held in `_currentRecord`, and apart from `Initialize` and a reset, the only way to change it from the page is the `SelectedMaintenanceItem` setter, which the picker drives. The page opens and closes that picker by toggling `FilterShowing` and swapping `ArrowDirection`. `Show` is the single place where the shown record is swapped: it assigns `_currentRecord`, closes the filter, resets the arrow and raises change notices for the derived properties. Nothing in the view model exposes the order of `MaintenanceItems` relative to the shown record, so the page has no way to offer stepping or to display a position.

The missing piece is small and belongs to this class, not to the page. The items are already an ordered collection built in `Initialize`, and each `MaintenanceFilterItem` carries the `Record` it stands for. Working out where the shown record sits is a lookup by reference in that collection. From there, previous and next are the neighbours at index minus one and plus one.

I want the page to bind two commands rather than call methods, because the file already exposes `DiyCommand` as a Xamarin.Forms `Command` and binds its work through it. Using `Command` with an `Action` and a `Func<bool>` lets the buttons grey themselves out at the ends and during a reset, and `ChangeCanExecute` is the matching way to tell the UI that availability has changed. The page then needs no logic of its own beyond binding `PreviousItemCommand`, `NextItemCommand` and `ItemPositionText`.

A private `CurrentItemIndex` does the lookup. It returns -1 when there are no items yet, when no record is shown, or when the shown record is not one of the items. That last case is real: `Initialize` probably shows a record that did not come from the picker list, for example one whose type was left out when building items. In that case I make both steps unavailable and the position text empty, rather than guessing that "next" should mean the first item. Stepping from an unknown position has no honest meaning, and the user still has the picker.

I considered wrapping around from the last item to the first. I decided against it: a position text of "3/3" followed by "1/3" after pressing next reads like a mistake, and disabled buttons at the ends tell the user plainly that the list is exhausted. Stopping at the ends is also the easier behaviour to test.

`StepItem` rechecks `CanStepItem` before acting, because a command can be executed by code without the button having consulted `CanExecute`. It then takes the target item and shows its record through `Show`, so every derived property, the filter state and the arrow behave exactly as they do after a picker pick. The null check on the target's `Record` mirrors the guard in the picker setter, so both paths leave the shown record alone in the same case.

The reset is the delicate part. `SliderValueChanged` sets `_resetting`, awaits a confirmation and then runs the reset, which reads `_currentRecord` to build the new row. If the user could step to another item while the confirmation or the loading dialog is up, the reset could apply to an item different from the one they confirmed. So `CanStepItem` returns false while `_resetting` is set, and the commands are refreshed right after the guard is raised and again in the `finally` block after it is cleared. The refresh goes after `_resetting = false`, otherwise the buttons would stay disabled until the next `Show`. I also update the doc comment on `_resetting`, since the field now guards stepping as well as repeat confirmations.

`Show` has to refresh the commands too, because every change of the shown record moves the position. It also has to notify `ItemPositionText`, so its loop gains one name and the comment above it changes from six derived properties to seven; leaving "six" would make that comment false. When a reset inside the confirmation calls `Show`, the refresh there still sees `_resetting` set and keeps both commands disabled, and the refresh in `finally` re-enables them. That ordering is what I want.

Because the lookup is by reference, stepping only keeps working after a reset if the picker item that held the old record now holds the new one, and the new one is what is shown. The reset path probably does exactly that already, since the picker relies on the same pairing; a test should still pin it down so position does not become -1 after a reset.

To make this concrete, take three items whose records are A, B and C in that order, with B shown. Today the page can show B's details and nothing more; reaching C means opening the picker. With the change, `ItemPositionText` reads "2/3", both commands can execute, and executing `NextItemCommand` shows C. The text becomes "3/3", next becomes unavailable and previous stays available. Executing `NextItemCommand` again, for example from code, does nothing because `StepItem` rechecks and finds index 2 plus 1 equal to the count of 3.

Now take the same three items while the shown record is D, which is not among them. Today D simply shows. With the change D still shows the same way, `ItemPositionText` is the empty string, and both commands report that they cannot execute, so pressing either leaves D on screen.

The position text uses `string.Format("{0}/{1}", ...)` directly rather than a translated pattern. It holds only digits and a slash, and a new resource key would depend on translations that may not exist yet; `Translate` hands back the key unchanged when an entry is missing, which would put the key on screen. If wording is wanted later it can move to a resource then.

Nothing existing changes for callers. `Initialize`, `InitOnAppearing`, `OnDisappearing`, `SliderValueChanged` and the three events keep their signatures and behaviour. The picker setter is untouched, and `Show` still does everything it did, in the same order, before the new refresh at its end. The only visible differences are the new bindable members and the extra change notice for `ItemPositionText`.

Tests should cover stepping in both directions across a three-item list, including that both commands refuse at the ends and that `ItemPositionText` follows each step. They should cover a shown record that is not among the items, giving empty text and both commands unavailable, and a freshly constructed view model before `Initialize`, where `MaintenanceItems` is null and the lookup must not throw. They should check that `CanExecute` is false while a confirmation is pending and true again after a cancel, and that position is unchanged after a confirmed reset.

@@ -43,7 +43,7 @@
         bool _filterShowing;
         /// <summary>
         /// Set while a confirmation is open, so further slider events at the maximum cannot open a
-        /// second one.
+        /// second one, and stepping between items cannot change the record being reset.
         /// </summary>
         bool _resetting;
         /// <summary>
@@ -64,6 +64,8 @@
             _activeEquipmentHelper = activeEquipmentHelper;
             _authenticator = authenticator;
             DiyCommand = new Command(async () => await OpenDiy());
+            PreviousItemCommand = new Command(() => StepItem(-1), () => CanStepItem(-1));
+            NextItemCommand = new Command(() => StepItem(1), () => CanStepItem(1));
         }
 
         public ObservableCollection<MaintenanceFilterItem> MaintenanceItems { get; private set; }
@@ -124,6 +126,24 @@
         public bool DiyVisible => _currentRecord?.MaintenanceType?.DoItYourselfResourceKey != null;
 
         public Command DiyCommand { get; }
+
+        /// <summary>Shows the record of the item before the shown one, in picker order; unavailable at the first item.</summary>
+        public Command PreviousItemCommand { get; }
+        /// <summary>Shows the record of the item after the shown one, in picker order; unavailable at the last item.</summary>
+        public Command NextItemCommand { get; }
+
+        /// <summary>
+        /// "position/count" of the shown record among the picker items, or empty when the shown
+        /// record is not one of them.
+        /// </summary>
+        public string ItemPositionText
+        {
+            get
+            {
+                var index = CurrentItemIndex();
+                return index < 0 ? string.Empty : string.Format("{0}/{1}", index + 1, MaintenanceItems.Count);
+            }
+        }
 
         public void Initialize(ObservableCollection<MyMaintenanceRecords> allMaintenanceRecords, MyMaintenanceRecords currentMaintenanceRecord, double activeHourCount)
         {
@@ -161,6 +181,8 @@
             if (_resetting || value < SliderMaximum)
                 return;
             _resetting = true;
+            // Stepping is held off until the confirmation and any reset are over.
+            RefreshStepCommands();
             try
             {
                 if (await ConfirmAlert(Globalization.Translate("Button_Confirm"), Globalization.Translate("MaintDetails_ConfirmReset"), Globalization.Translate("Common_Okay"), Globalization.Translate("Button_Cancel")))
@@ -169,9 +191,10 @@
             finally
             {
                 // Runs after a confirm, a cancel or an exception alike, so the thumb returns to
-                // the start and the guard is cleared for the next drag.
+                // the start, the guard is cleared for the next drag and stepping is allowed again.
                 SliderValueCallback?.Invoke(0);
                 _resetting = false;
+                RefreshStepCommands();
             }
         }
 
@@ -224,12 +247,57 @@
         void Show(MyMaintenanceRecords record)
         {
             // Every derived property reads _currentRecord, so it is set first; the filter is
-            // closed and all six derived properties are then notified.
+            // closed and all seven derived properties are then notified.
             _currentRecord = record;
             FilterShowing = false;
             ArrowDirection = "arrow_black_down";
-            foreach (var name in new[] { nameof(CurrentRecord), nameof(MaintenanceName), nameof(Description), nameof(HoursRecordedText), nameof(HoursDueText), nameof(DiyVisible) })
+            foreach (var name in new[] { nameof(CurrentRecord), nameof(MaintenanceName), nameof(Description), nameof(HoursRecordedText), nameof(HoursDueText), nameof(DiyVisible), nameof(ItemPositionText) })
                 OnPropertyChanged(name);
+            // The position has moved, so the step commands may have become available or not.
+            RefreshStepCommands();
+        }
+
+        /// <summary>
+        /// Position of the shown record among MaintenanceItems, found by reference, or -1 when
+        /// there are no items, no record is shown or the record is not one of the items.
+        /// </summary>
+        int CurrentItemIndex()
+        {
+            if (MaintenanceItems == null || _currentRecord == null)
+                return -1;
+            for (var i = 0; i < MaintenanceItems.Count; i++)
+                if (MaintenanceItems[i].Record == _currentRecord)
+                    return i;
+            return -1;
+        }
+
+        bool CanStepItem(int offset)
+        {
+            // No stepping during a reset, and none from a record outside the items.
+            if (_resetting)
+                return false;
+            var index = CurrentItemIndex();
+            if (index < 0)
+                return false;
+            var target = index + offset;
+            return target >= 0 && target < MaintenanceItems.Count;
+        }
+
+        void StepItem(int offset)
+        {
+            // Checked again, as the command may run without its CanExecute having been asked.
+            if (!CanStepItem(offset))
+                return;
+            var target = MaintenanceItems[CurrentItemIndex() + offset];
+            // As with a pick, an item without a record leaves the shown record unchanged.
+            if (target.Record != null)
+                Show(target.Record);
+        }
+
+        void RefreshStepCommands()
+        {
+            PreviousItemCommand.ChangeCanExecute();
+            NextItemCommand.ChangeCanExecute();
         }
     }
 }
